Hiding a view model's design properties is all or nothing today. A view model that wants to hide everything but a few fields has to hide them all and then put those few back by hand, which loses whatever visibility they had. Capturing the visibility state has the same limit: it records every initialized property, so restoring it later overwrites fields that were meant to stay under the view model's own control. Let callers name properties that bulk hiding or showing, and capturing, should leave alone. Calls that name none must behave exactly as they do now.

SetVisibility takes a view model and one flag, gets every design property of the runtime type and writes that flag to IsVisible on each of them. There is no way to say "all of these except that one". The base view models already call it with false to hide everything, so a derived view model that wants one field to survive can only repair the damage afterwards, by setting IsVisible on that field again.

That repair is not neutral. Suppose a view model has Target, which is visible, and Timeout, which its own logic has hidden. SetVisibility(vm, false) leaves both at false. If the author then writes true back to Timeout to keep it out of the bulk change, a field that was hidden is now shown. Remembering the earlier flag first would work, but each view model would have to do it for each field. With the new lines, SetVisibility(vm, false, "Timeout") sets Target to false and never touches Timeout, so Timeout keeps false here and would keep true had it been true.

The capture side needs the same option, or the feature is only half useful. GetVisibilityState puts every non-null design property into the map, and SetVisibilityState writes each entry back. Take Target and Timeout both visible at capture: the map holds true for both. If the view model hides Timeout in the meantime, restoring the map shows it again. When the capture leaves Timeout out, the map holds only Target, and since the restore loops over the entries of the map, Timeout stays hidden. SetVisibilityState therefore needs no new parameter. I only add a comment saying that absent properties keep their visibility, because that is now something a caller relies on.

I choose a trailing params array of names on both methods. Existing calls pass the view model and the flag, one of them as visible: false, and both forms still compile and end up with an empty array. For an empty array the helper returns the full property list directly, so those calls walk the same properties in the same order as before. A predicate over the property tuple would be more flexible, but it would make every caller deal with reflection types just to say a name, and nameof gives a checked string already.

The filtering goes into one private helper next to GetForType, so that setting and capturing cannot drift apart on how names are compared. It must not remove anything from the list GetForType returns, because that list is cached per type and shared by all view models of the type. It filters with Where over the list and leaves the list itself alone.

Names are compared without regard to case, using an ordinal comparer, because that is the forgiving choice for a list typed by hand. The entries of the map are still matched case-sensitively on restore, which does no harm because the map's keys come from the property names themselves. A name that matches nothing is ignored. Throwing would catch typing errors, but a base view model may sensibly name a field that only some derived types have, and the restore already ignores keys without a matching property.

One consequence concerns design properties that are still null. SetVisibility hands each value to reflection, which throws for a null target, and that stays so for every property it covers. An excepted property is filtered out before its value is read, so it may be null without trouble. I extend the comment there to say so. In the capture, null properties are still skipped as they are now, whether named or not.

A test should pin down that a call without names changes every property, that a named property keeps both a true and a false flag, and that a name in different case still counts. It should also check that a second call on the same type without names reaches the property excepted before, which guards the cached list. For the capture, it should assert that the map lacks the named key and that restoring leaves a later change to that property in place.

@@ -4,7 +4,8 @@
  * their attributes once by reflection and caches them. Initialize creates any missing
  * DesignProperty instances and copies the attribute values into them through DesignProperty's own
  * properties, looked up by name. The visibility helpers set IsVisible on those instances, or
- * capture and restore it as a name-to-flag map.
+ * capture and restore it as a name-to-flag map. Setting and capturing can leave out properties
+ * given by name.
  */
 using System.Activities.DesignViewModels;
 using System.Activities.ViewModels;
@@ -118,14 +119,19 @@
         }
     }
 
-    public static void SetVisibility(IDesignerPropertiesViewModel viewModel, bool visible)
+    /// <summary>
+    /// Sets IsVisible on the design properties of the view model. Those named in
+    /// <paramref name="exceptPropertyNames"/> keep the visibility they have.
+    /// </summary>
+    public static void SetVisibility(IDesignerPropertiesViewModel viewModel, bool visible, params string[] exceptPropertyNames)
     {
         if (viewModel == null)
             return;
 
         // A design property that is still null becomes the SetValue target below, and reflection
-        // throws for a null instance target. Initialize is therefore needed first.
-        var properties = GetForType(viewModel.GetType())
+        // throws for a null instance target. Initialize is therefore needed first. Excepted
+        // properties are never read, so they may still be null.
+        var properties = GetForTypeExcept(viewModel.GetType(), exceptPropertyNames)
             .Select(prop => prop.Property.GetValue(viewModel));
 
         foreach (var prop in properties)
@@ -138,6 +144,21 @@
         // text itself is stored.
         var resourceString = UiPath_UIAutomationNext.ResourceManager.GetString(tentativeString);
         propProperty.SetValue(target, resourceString is null ? tentativeString : resourceString);
+    }
+
+    /// <summary>
+    /// Design properties of the type without the named ones. Names compare case-insensitively, and
+    /// a name that matches no design property is ignored.
+    /// </summary>
+    private static IEnumerable<DesignPropertyTuple> GetForTypeExcept(Type targetType, string[] exceptPropertyNames)
+    {
+        var properties = GetForType(targetType);
+        if (exceptPropertyNames.Length == 0)
+            return properties;
+
+        // The list is the cached one, so it is filtered on the way out and never modified.
+        var excepted = new HashSet<string>(exceptPropertyNames, StringComparer.OrdinalIgnoreCase);
+        return properties.Where(p => !excepted.Contains(p.Property.Name));
     }
 
     private static List<DesignPropertyTuple> GetForType(Type targetType)
@@ -174,12 +195,17 @@
         return properties;
     }
 
-    public static Dictionary<string, bool>? GetVisibilityState(IDesignerPropertiesViewModel? target)
+    /// <summary>
+    /// Captures IsVisible of the design properties. Those named in
+    /// <paramref name="exceptPropertyNames"/> are left out of the map, so restoring it does not
+    /// touch them.
+    /// </summary>
+    public static Dictionary<string, bool>? GetVisibilityState(IDesignerPropertiesViewModel? target, params string[] exceptPropertyNames)
     {
         if (target == null)
             return null;
 
-        var properties = GetForType(target.GetType());
+        var properties = GetForTypeExcept(target.GetType(), exceptPropertyNames);
         var visibilityState = new Dictionary<string, bool>();
 
         foreach (var prop in properties)
@@ -202,6 +228,7 @@
             return;
 
         var properties = GetForType(target.GetType());
+        // Only entries of the map are applied. Properties absent from it keep their visibility.
         foreach (var state in visibilityState)
         {
             // Names match case-sensitively here, unlike GetPropertyInfo. Keys with no matching
